The duel lobby's start button only knows two modes, so every press before the server answers sends another match request, and every press after a remove message goes out sends another remove. Closing the window while a request is still unanswered does not withdraw it. A countdown can also take its first step early, because leftover time from an earlier countdown carries over. The lobby should send each request or cancel once, withdraw an outstanding request on close, free the button again if the server never answers, and start every countdown on a full second.

Today the window tracks matchmaking with three separate values: `showType` (-1, or the last `nType` from `MateSucess`), `bStartMate` (set only when `MateSucess` reports nType 0) and `bCanClose` (cleared only by nType 1). Each handler reads a different subset of them. `Btn_StartMate` looks only at `bStartMate`: false means send `MSGC2S_PUBLICWAR_MATCH`, true means send `MSGC2S_PUBLICWAR_REMOVE`. `Btn_Close` looks at `bCanClose` and `bStartMate`. `FixedUpdate` looks at `showType`. `EndMate` resets all three.

The gap is that nothing records a message being sent. Between pressing start and the server's answer, `bStartMate` stays false, so a second press sends a second match request. The comment on that case even says so: until `MateSucess` reports nType 0, each press sends a match request. The same happens in reverse. After a remove is sent in nType 0 mode, `bStartMate` is still true, so every further press sends another remove until something calls `EndMate`. Closing the window during that first wait is just as loose. `bStartMate` is false, so no remove goes out, and the server still holds a request from a player whose lobby is gone.

The countdown has its own small fault. `oneSecond` is reset to 1 only after a step. If a countdown is cut short by `EndMate`, or an nType 1 message arrives partway through an nType 0 second, the leftover fraction is still there when the next `MateSucess` starts a new count. That makes the first step come early.

I want one explicit state in place of the three flags, so that each handler asks a single question. The states are Idle, Requesting (match request sent, no answer yet), Matching (nType 0), Cancelling (remove sent from Matching, no answer yet) and Entering (nType 1). A private nested enum `MateState` with a `mateState` field covers this. `showType`, `bStartMate` and `bCanClose` all go away. They are private, and the public methods, among them `MateSucess` and `EndMate`, keep their signatures, so the UI manager's call into `MateSucess(msg)` and the lobby path the tests use are unaffected.

I could keep the booleans and add a fourth flag for "message in flight". But that multiplies the combinations the handlers have to get right. The file already has one odd case: after nType 0 and then nType 1, `bStartMate` is still true while the button is hidden. A single state value removes that kind of stale leftover.

A pending state needs a way out, because the server may never answer. This file has no handler for a refusal, for example when no fights are left, so a refused request would probably leave the button stuck. I give each pending message a timeout, `PENDING_TIMEOUT` = 10 seconds, counted down in `FixedUpdate` through `pendingTime`. When it runs out, `EndPending` restores the state the message left: Requesting goes back to Idle, Cancelling goes back to Matching. The player can then press again. The answers that do arrive end the wait earlier. `MateSucess` with nType 0 or 1 zeroes `pendingTime` and sets Matching or Entering. `EndMate` zeroes it and sets Idle. The server probably answers a remove through `EndMate`, but that still has to be checked on the manager side. The timeout covers it either way.

For the start button, only Idle and Matching act. Idle sends the match request and becomes Requesting. Matching sends the remove and becomes Cancelling. Requesting, Cancelling and Entering ignore the press. There is no string in this file for a "requesting" caption, so the label keeps showing 110269, or the 110268 countdown while Cancelling. I don't invent a text id. Ignoring the press is what matters.

Close is refused only in Entering, which matches the old `bCanClose` behaviour, since that flag was cleared only by nType 1. Before hiding, it sends the remove if the state is Requesting or Matching. A request that is still unanswered is withdrawn, and a running nType 0 match is withdrawn as before. In Cancelling the remove is already on its way, so it is not sent again. I don't reset the state on close, because `Show` ends by calling `EndMate`, which returns everything to Idle when the window reopens.

In `MateSucess`, `oneSecond = 1.0f` is set together with `lastTime`, so every countdown waits a full second before its first step. `pendingTime` is zeroed only inside the nType 0 and nType 1 branches, not up front. An unexpected `nType` then neither changes the state nor cancels a pending timeout, so it can't strand the button in Requesting with no way out. Under the old lines such a type became `showType`. `FixedUpdate` then ticked `lastTime` without refreshing any label. Now the state stays as it was, and if that is Matching, the button keeps counting from the new `lastTime`. The server probably never sends other types, so I accept that small difference. The team split below the mode switch stays exactly as it is.

`FixedUpdate` first runs the pending timeout. It then counts down in Matching, Cancelling and Entering, which are exactly the states reached after a `MateSucess`, just as `showType != -1` was. Entering writes `labStartTip` with 110270. Matching and Cancelling write the start button with 110268 and the number in parentheses. The early return at `lastTime <= 0` and the `oneSecond` stepping stay as they are, with their comments. Putting the timeout before the countdown matters: the countdown's early returns would otherwise skip it.

First example: the player presses start twice before any reply. The old code sends two match requests. The new code sends one, enters Requesting, and drops the second press. If nothing comes back, 10 seconds of fixed-step time later the state is Idle again and a press sends a fresh request. If nType 0 arrives first, the state becomes Matching and a press sends exactly one remove.

Second example: a countdown is ended by `EndMate` with `oneSecond` at 0.3, and a new `MateSucess` then arrives with lefttime 5. The old code shows 4 after about 0.3 seconds, then 3, 2, 1, 0 a second apart. The new code shows 4 after about a second, and the rest follow at the same spacing. With the same message and a clean `oneSecond`, both versions behave alike.

The header comment, the `EndMate` summary and the `FixedUpdate` summary need to describe the pending wait and its timeout. The button and close comments have to drop their references to `bStartMate` and `bCanClose`. In `Show`, the `bStartMate = false` line goes, since `EndMate` at its end already resets the state.

Tests should pin down the following. Two presses before any answer send one match message. A press in Cancelling or Entering sends nothing. Close in Requesting sends a remove, close in Cancelling sends none, and close in Entering keeps the window open. An unanswered request returns to Idle after the timeout, and an unanswered remove returns to Matching. A new countdown takes its first step a full second after `MateSucess`, even when a previous one was interrupted mid-second.

@@ -4,7 +4,9 @@
  * main player and resets the match state through EndMate. Server messages drive the rest.
  * MateSucess switches into nType 0 or nType 1 mode and lays out both teams. FixedUpdate then
  * counts down lastTime on the label that mode uses until EndMate clears it. While nType 1 is
- * active the window refuses to close.
+ * active the window refuses to close. A match request or remove message that is still waiting
+ * for its answer blocks further presses of the start button, and is given up after
+ * PENDING_TIMEOUT seconds so that the button works again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,25 @@
 	private GameObject objHelp=null;
 	private GameObject objBtn = null;
 	private UILabel labButtonTip = null;
-	private bool bStartMate=false;
+
+	// Where the lobby stands in matchmaking. Requesting and Cancelling wait for the answer to a
+	// match request or remove message; Matching and Entering follow MateSucess nType 0 and
+	// nType 1.
+	private enum MateState {
+		Idle,
+		Requesting,
+		Matching,
+		Cancelling,
+		Entering
+	}
+	private MateState mateState = MateState.Idle;
+	// Seconds a sent match request or remove message may go unanswered before the state it
+	// left is restored.
+	private const float PENDING_TIMEOUT = 10.0f;
+	private float pendingTime = 0;
 
 	private UILabel labStartTip = null;
 
-	private int showType = -1;
-	private bool bCanClose= true;
 	private UILabel[] labFightInfo=null;
 	private UISlicedSprite[] sprFightWin;
 	private int lastTime;
@@ -42,7 +57,6 @@
 		labStartTip.gameObject.SetActive (false);
 		objBtn.SetActive (true);
 		labButtonTip.text = UnitySingleton<DataManager>.Instance.GetString(110269);
-		bStartMate = false;
 		_ShowMyInfo ();
 		ShowMilitaryExploits ();
 		// EndMate must run after _ShowMyInfo, because it calls into the team panels, and their
@@ -83,22 +97,28 @@
 			objHelp.SetActive(false);
 			break;
 		case "Btn_Close":
-			// Closing is ignored in nType 1 mode. While bStartMate is set, the remove message is
-			// sent before the window hides.
-			if(bCanClose){
-				if(bStartMate){
+			// Closing is ignored in nType 1 mode. A match request still waiting for its answer,
+			// or a running nType 0 match, is withdrawn with the remove message before the window
+			// hides. A remove message that is already on its way is not sent again.
+			if(mateState != MateState.Entering){
+				if(mateState == MateState.Requesting || mateState == MateState.Matching){
 					SendMate(false);
 				}
 				Hide();
 			}
 			break;
 		case "Btn_StartMate":
-			// bStartMate only becomes true when MateSucess reports nType 0. Until then each press
-			// sends a match request; after that a press sends the remove message.
-			if(bStartMate){
+			// When idle a press sends a match request, and in nType 0 mode it sends the remove
+			// message. While either message waits for its answer, and in nType 1 mode, presses
+			// are ignored so the same message is never sent twice.
+			if(mateState == MateState.Idle){
+				SendMate(true);
+				mateState = MateState.Requesting;
+				pendingTime = PENDING_TIMEOUT;
+			}else if(mateState == MateState.Matching){
 				SendMate(false);
-			}else{
-				SendMate(true);
+				mateState = MateState.Cancelling;
+				pendingTime = PENDING_TIMEOUT;
 			}
 			break;
 		}
@@ -177,19 +197,24 @@
 	//匹配成功
 	public void MateSucess(MSGS2C_PUBLICWAR_SUCCES mateMsg){
 		lastTime = mateMsg.lefttime;
-		showType = mateMsg.nType;
+		// Every countdown waits a full second before its first step, whatever was left over
+		// from an earlier one.
+		oneSecond = 1.0f;
 		// nType 0 shows the countdown on the start button and shuffles team two's middle slot.
 		// nType 1 hides the button, shows the countdown in labStartTip, and blocks closing until
-		// EndMate.
-		if (showType == 0) {
+		// EndMate. Both answer a pending request or remove message. Any other nType leaves the
+		// match state, and any pending wait, as it is.
+		if (mateMsg.nType == 0) {
 			labButtonTip.text = UnitySingleton<DataManager>.Instance.GetString(110268)+"("+lastTime.ToString()+")";
 			uiTeamTwo.ShowRandow();
-			bStartMate = true;
-		} else if (showType == 1) {
+			mateState = MateState.Matching;
+			pendingTime = 0;
+		} else if (mateMsg.nType == 1) {
 			labStartTip.gameObject.SetActive (true);
 			labStartTip.text = lastTime.ToString ()+ UnitySingleton<DataManager>.Instance.GetString(110270);
 			objBtn.SetActive (false);
-			bCanClose = false;
+			mateState = MateState.Entering;
+			pendingTime = 0;
 		}
 		// Players are split by the teamid of the first entry, and teamflag records whether the
 		// main user is on that team. If not, the lists are swapped so the main user's team lands
@@ -227,25 +252,32 @@
 	}
 
 	/// <summary>
-	/// Restores the idle state: no countdown, closing allowed, the start button visible with its
-	/// idle text, and team two's middle slot back to the ??? placeholder with its head hidden.
+	/// Restores the idle state: no countdown, no pending request or remove message, closing
+	/// allowed, the start button visible with its idle text, and team two's middle slot back to
+	/// the ??? placeholder with its head hidden.
 	/// </summary>
 	public void EndMate(){
-		showType = -1;
-		bCanClose = true;
+		mateState = MateState.Idle;
+		pendingTime = 0;
 		labButtonTip.text = UnitySingleton<DataManager>.Instance.GetString(110269);
 		objBtn.SetActive (true);
 		labStartTip.gameObject.SetActive (false);
-		bStartMate = false;
 		uiTeamTwo.EndRandomShow ();
 	}
 
 	/// <summary>
-	/// Ticks lastTime down by 1 about once per second of frame time until it reaches 0, and
-	/// refreshes whichever countdown label matches showType.
+	/// Gives up a match request or remove message that has gone unanswered for PENDING_TIMEOUT
+	/// seconds. In nType 0 or nType 1 mode it also ticks lastTime down by 1 about once per
+	/// second of frame time until it reaches 0, refreshing the countdown label that mode uses.
 	/// </summary>
 	void FixedUpdate() {
-		if (showType != -1) {
+		if (pendingTime > 0) {
+			pendingTime -= Time.deltaTime;
+			if (pendingTime <= 0) {
+				EndPending ();
+			}
+		}
+		if (mateState == MateState.Matching || mateState == MateState.Cancelling || mateState == MateState.Entering) {
 			// Once lastTime reaches 0 the label stops changing until a new MateSucess call.
 			if (lastTime <= 0) {
 				return;
@@ -259,11 +291,27 @@
 				oneSecond -= Time.deltaTime;
 				return;
 			}
-			if(showType ==0){
+			// nType 1 counts down in labStartTip; nType 0 keeps it on the start button, also
+			// while its remove message waits for an answer.
+			if(mateState == MateState.Entering){
+				labStartTip.text = lastTime.ToString()+UnitySingleton<DataManager>.Instance.GetString(110270);
+			}else{
 				labButtonTip.text = UnitySingleton<DataManager>.Instance.GetString(110268)+"("+lastTime.ToString()+")";
-			}else if (showType == 1){
-				labStartTip.text = lastTime.ToString()+UnitySingleton<DataManager>.Instance.GetString(110270);
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the state a pending message left, so the start button works again: an
+	/// unanswered match request goes back to idle, an unanswered remove message back to nType 0
+	/// mode.
+	/// </summary>
+	private void EndPending(){
+		pendingTime = 0;
+		if (mateState == MateState.Requesting) {
+			mateState = MateState.Idle;
+		} else if (mateState == MateState.Cancelling) {
+			mateState = MateState.Matching;
 		}
 	}
 	public override EUIType GetUIType ()
